The player's analog directions have none of the forgiveness the buttons get. Jump, pull and dance presses are buffered. The stick only exposes its state in the current frame through isUp, isDown, isLeft and isRight. The analog threshold constant says an analog input should still count for a short while after the stick leaves a state, but nothing uses it that way. There is also no way to tell a fresh flick from a stick that has been held all along.

Player states need to ask three things about each of the four directions:
- whether it was held recently, within that threshold;
- whether it was freshly pushed from rest recently;
- and to consume such a push so it counts only once.

A reset should still let nothing made before it count afterwards.

Today the analog side of the class keeps no history. SetAxes copies the two sampled values into AxisX and AxisY and derives isUp, isDown, isLeft and isRight from their signs. The moment the stick crosses back to zero, those flags drop. The buttons are treated differently: the samplers answer HasInputBeenPressed and report a Threshold, so a jump pressed a little early or late still lands. The analogThreshold constant of .15f is documented as the time after leaving a state in which an analog input still counts. The class only hands that number out through AnalogThreshold() and never applies it, so every caller wanting that grace period would have to keep its own timestamps.

There is a second gap. Some moves want a deliberate flick, such as pushing down to drop or sideways to dash, rather than a stick that happens to be held. With only the current-frame flags, a caller cannot tell a push that began this instant from one that began a second ago. The buttons already make this distinction through their pressed/held pair.

I want the class itself to remember two timestamps per direction:
- when the direction was last held;
- when it was last pushed from rest.

On top of those it answers three questions: whether a direction was held within analogThreshold, whether a push happened within analogThreshold and is still unconsumed, and it offers a way to consume that push. The questions take the existing InputDirection enum, which callers already get from GetInputDirection. That avoids four near-identical methods per question.

I store the timestamps in two float arrays of four, with a small switch in DirectionIndex that maps Up, Down, Left and Right to 0 to 3. I do not rely on the enum's numeric values, which I would have to assume. For None and anything else the switch returns -1, and the queries answer false. Consuming does nothing in that case.

The recording happens in SetAxes, because every path that changes the flags goes through it: real samples, the stop-input branch and Reset. After the four flags are set, a helper named Track is called once per direction, in the same index order as DirectionIndex:
- If the direction is held, timeLastHeld is stamped with Time.time.
- If it is also armed, timeLastPushed is stamped and the arm is cleared.
- If the direction is at rest, it is armed again.

So a push needs a frame at rest before it. A stick held across many frames produces one push, at the frame it left rest.

Expiry is plain subtraction: a query is true when Time.time minus the stamp is at most analogThreshold. For "never", I store float.NegativeInfinity. The difference is then positive infinity and the comparison fails, with no extra flag. Consuming a push writes negative infinity back into its slot.

Reset has to keep its promise that nothing made before counts after. It already calls SetAxes(0, 0). With the new helper that would arm every direction, so a stick still held after a reset would register as a fresh push on the next frame. Reset therefore does three things after SetAxes(0, 0):
- sets both timestamps for each direction back to negative infinity;
- disarms each direction;
- as a result, a direction still held must come back to rest before it counts as pushed again.

The constructor calls Reset. The arrays are field initialisers and exist by then. Track only reads Time.time when a direction is held, so building the object never touches Time.time with non-zero axes.

The stop-input path also calls SetAxes(0, 0). That arms every direction and leaves the held stamps alone, so they simply age out during the stop. When the stop ends with the stick still pushed, that counts as a new push. I think that is right: the player's input was deliberately ignored, and coming back into control is like returning from rest. Reset remains the tool for truly forgetting.

I keep the existing surface as it is. AxisX, AxisY, the four is* flags, GetInputDirection and AnalogThreshold() return exactly what they did. The callers use GetAxisX01, GetInputDirection and MyUpdate, and none of those change. The comment on analogThreshold gains a mention of the push window. The class summary and the Reset summary gain a sentence each, so the documentation matches the new behaviour.

An example, with MyUpdate running each frame. The stick goes down at time 10.00 and is released at 10.02, and a state asks at 10.10:
- Today isDown is false, and the down input is lost.
- With the change, WasHeldRecently(Down) gives 10.10 minus the last held stamp, taken on the last held frame before 10.02, which is at most 0.10 and so at most 0.15, so it is true.
- Asked again at 10.20, the gap from that last held stamp is more than 0.18 and the answer is false.

A second example: the stick is pushed right at 5.00 and held until 6.00.
- HasDirectionBeenPushed(Right) is true at 5.10.
- It is false at 5.50, even though isRight is still true, because the push is 0.50 old.
- If the state consumes the push at 5.05, it is false from then on, until the stick returns to rest and is pushed again.

A test should pin down several cases:
- A one-frame flick counts as held for exactly analogThreshold and no longer.
- A long hold yields a single push.
- A consumed push stays consumed until a release and a new push.
- After Reset with the stick held, no push is reported until the stick has rested for one sampled frame.
- None always answers false.
- Querying right after MyUpdate in the same frame sees a held direction, since the difference is zero.

@@ -4,12 +4,14 @@
 	/// <summary>
 	/// The player's buffered input, sampled once a frame from the input samplers: the axes, jump
 	/// (Action1 or Space), pull (Action3 or Shift) and dance (Action4 or Z). Nothing is sampled while
-	/// Globals.SampleUserInput is off or input is stopped.
+	/// Globals.SampleUserInput is off or input is stopped. The four analog directions are remembered
+	/// too: when each was last held and when it was last pushed from rest.
 	/// </summary>
 	internal class PlayerInput
 	{
 		/// <summary>
-		/// Seconds after leaving a state in which an analog input still counts for it.
+		/// Seconds after leaving a state, or after pushing into it from rest, in which an analog input
+		/// still counts for it.
 		/// </summary>
 		const float analogThreshold = .15f;
 
@@ -19,6 +21,15 @@
 		readonly InputSampler_Action3 samplerPull = new InputSampler_Action3();
 		readonly InputSampler_Action4 samplerDance = new InputSampler_Action4();
 		float stopInputUntil;
+
+		/// <summary>
+		/// Per direction, in DirectionIndex order: when it was last held and when it was last pushed
+		/// from rest, or negative infinity when that has not happened since the last Reset. A push
+		/// counts only while its direction is armed, which a frame at rest does.
+		/// </summary>
+		readonly float[] timeLastHeld = new float[4];
+		readonly float[] timeLastPushed = new float[4];
+		readonly bool[] pushArmed = new bool[4];
 
 		internal PlayerInput()
 		{
@@ -54,10 +65,28 @@
 			isDown = y < 0;
 			isLeft = x < 0;
 			isRight = x > 0;
+			Track(0, isUp);
+			Track(1, isDown);
+			Track(2, isLeft);
+			Track(3, isRight);
+		}
+
+		void Track(int index, bool held)
+		{
+			if (!held) {
+				pushArmed[index] = true;
+				return;
+			}
+			timeLastHeld[index] = Time.time;
+			if (pushArmed[index]) {
+				timeLastPushed[index] = Time.time;
+				pushArmed[index] = false;
+			}
 		}
 
 		/// <summary>
-		/// Forgets every press and the axes, so nothing made before counts after.
+		/// Forgets every press and the axes, so nothing made before counts after. A direction still
+		/// held has to come back to rest before it counts as pushed again.
 		/// </summary>
 		internal void Reset()
 		{
@@ -67,6 +96,11 @@
 			samplerPull.Reset();
 			samplerDance.Reset();
 			SetAxes(0, 0);
+			for (int i = 0; i < timeLastHeld.Length; i++) {
+				timeLastHeld[i] = float.NegativeInfinity;
+				timeLastPushed[i] = float.NegativeInfinity;
+				pushArmed[i] = false;
+			}
 		}
 
 		internal void StopInputFor(float seconds)
@@ -85,6 +119,44 @@
 		internal float JumpThreshold() { return samplerJump.Threshold; }
 		internal float AnalogThreshold() { return analogThreshold; }
 		internal float TimeLastJumpConsumed() { return samplerJump.timeLastConsume; }
+
+		/// <summary>
+		/// Whether the direction is held now or was within the analog threshold. None is never held.
+		/// </summary>
+		internal bool WasHeldRecently(InputDirection direction)
+		{
+			int index = DirectionIndex(direction);
+			return index >= 0 && Time.time - timeLastHeld[index] <= analogThreshold;
+		}
+
+		/// <summary>
+		/// Whether the direction was pushed from rest within the analog threshold and that push has
+		/// not been consumed. A long hold is a single push. None is never pushed.
+		/// </summary>
+		internal bool HasDirectionBeenPushed(InputDirection direction)
+		{
+			int index = DirectionIndex(direction);
+			return index >= 0 && Time.time - timeLastPushed[index] <= analogThreshold;
+		}
+
+		internal void ConsumeDirectionPush(InputDirection direction)
+		{
+			int index = DirectionIndex(direction);
+			if (index >= 0) {
+				timeLastPushed[index] = float.NegativeInfinity;
+			}
+		}
+
+		static int DirectionIndex(InputDirection direction)
+		{
+			switch (direction) {
+				case InputDirection.Up: return 0;
+				case InputDirection.Down: return 1;
+				case InputDirection.Left: return 2;
+				case InputDirection.Right: return 3;
+				default: return -1;
+			}
+		}
 
 		/// <summary>
 		/// The axes past their dead zone.
